The chorus pedal only ever pushes values to the native engine. It never reads them back, even though it already has getters for on/off, depth, mix and speed. Without a base model, Start sends nothing and shows nothing from native. The knobs, the switch and the model can then disagree with what the engine is actually doing, and nothing can bring them back into line or tell that they have drifted. The pedal should be able to pull the live native state into its model and visuals without sending anything back. It should do this at start when no preset is given. It should also be able to report whether its model still matches native.

Every path in this pedal flows one way. Knob events go through setControllerValue into SetKnobValuesToNative, which calls the native setter and then stores the value in the model. The switch goes through setControllerOnOffState. Presets and defaults move the visuals and then push all four values. The native getters Gear_ChorusPedal_isEnabled, Gear_ChorusPedal_getDepth, Gear_ChorusPedal_getMix and Gear_ChorusPedal_getSpeed are public wrappers around Managers.AUM. Nothing in the pedal uses them to bring its own state into line.

The clearest gap is in Start. When baseModel is null, the comment says plainly that no native call happens and the model field keeps its freshly constructed default instance. At that point the engine holds whatever it holds, and the model holds the constructor's values. The knobs show whatever state the prefab gave them. Those three can all differ, and the first knob turn only repairs the one parameter it touches.

The same drift can happen later. If anything outside this pedal changes the native chorus, the pedal keeps showing stale values and keeps a stale model. Today there is no way to refresh it, short of pushing a whole model back to native. Pushing a whole model would overwrite the very change that should have been shown.

I want a read path that mirrors the write path. The per-knob write is a switch over eGear_ChorusKnobTypes that picks the native setter. The natural reader is the same switch picking the native getter and returning the float. I also want a per-knob sync on top of it. That sync reads one knob from native, stores it in the matching model field and moves that knob's visual through SetKnobValuesToController. It sends nothing to native. With these two pieces, a full sync reads the on/off flag, stores it in model.isEnabled and shows it with setOnOffStateToView. It then syncs Depth, Mix and Speed in that order, the same order SetValuesToNative and SetValuesToUIControllers already use.

An obvious alternative is to build a model from native and hand it to SetValuesToUIControllers, then copy its fields into model. I prefer the per-knob path for the sync itself. It keeps the reading, the model write and the visual for each parameter in one place, and it gives callers a way to refresh a single knob. The other option, calling applyPresetValues with a model read from native, is wrong. It would call SetValuesToNative and write the same values straight back to native for no reason. It would also go through base.applyPresetValues, whose side effects are not what a refresh wants.

I still want a snapshot model read from native, for a different purpose: comparing. A public method that fills a new Gear_ChorusPedalModel from the four getters touches neither the model field nor the view. It is the honest way to ask what native holds now. On top of it, a drift check compares the model field with that snapshot. The flag must match exactly. The three floats go through Mathf.Approximately, since a value sent to native as a float and read back may differ in the last bits, and that should not count as drift.

Take an example with no baseModel, where native reports enabled, depth 0.7, mix 0.4 and speed 2.0. With the present Start, nothing happens. model.depth holds whatever the Gear_ChorusPedalModel constructor set, and knobDepth shows its prefab state. With the new Start, the else branch runs the full sync. model.isEnabled becomes true, model.depth 0.7, model.mix 0.4 and model.speed 2.0. The switch and GearIcon show enabled, and each knob's Value and rotation follow the read values. Native receives no call at all.

For the drift check, suppose model.mix is 0.5 and native returns 0.5 plus a last-bit difference. Mathf.Approximately accepts that, so the pedal reports it is in sync. If native reports disabled while model.isEnabled is true, the check returns false at once, whatever the knobs say. If native clamps a value the pedal sent past its range, the read-back differs and the check reports drift. That is correct, because the model really does not describe the engine then.

Writing into the model field matters for references. When Start applied a baseModel, model is the same object as baseModel, so syncing writes into baseModel too. The knob handlers already behave this way, since they also write into whatever object model currently is. I keep that behaviour rather than replacing model with a fresh snapshot. Replacing it would break the shared reference that applyDefaultValues deliberately sets up with base.baseModel = model.

An unknown knob type needs a decision in two places. In the reader, the default branch returns 0f. The caller asked for a parameter this pedal does not have, so there is no better value. In the per-knob sync, the default branch returns before touching the view, so an out-of-range type moves nothing and stores nothing. This matches how SetKnobValuesToNative and SetKnobValuesToController quietly ignore such values through their default branches.

One thing I am relying on is that assigning knob.Value and calling setValueToKnobUI does not raise eventOnChangeValue. If it did, a sync would loop back into SetKnobValuesToNative and write native. Presets already move the visuals through this same method before their native pass, and that would double-send if it raised events. So it is probably silent, but it is worth checking in DPKnobController. The same goes for onOffSwitch.ChangeUIState and eventOnOffAction.

Comments need mending. The Start comment says that without a baseModel the model keeps its new default instance. After the change it keeps the instance but takes native's values. The model field comment says every write to it comes right after a native call for the same value. Sync writes are the exception now, so it has to say so. The header comment should mention the read-back alongside the existing write order.

Tests should pin several things down. First, with no baseModel, Start makes no native setter call, and the model and knobs end up equal to what the native getters return. Second, the full sync leaves native untouched and follows the order on/off, Depth, Mix, Speed. Third, the per-knob sync with each type writes only its own model field and only its own knob. Fourth, the drift check returns true right after a sync, returns false after the native flag is changed behind the pedal's back, and treats a tiny float difference as in sync. Finally, when a baseModel is present, Start still goes through applyPresetValues exactly as before, with no extra reads.

@@ -5,7 +5,9 @@
  * SetKnobValuesToNative then calls the matching native setter and stores the value in the model
  * field. Applying a preset or defaults first moves the switch and knob visuals, then sends on/off,
  * Depth, Mix and Speed to native in that order. Start applies baseModel this way once Awake has
- * subscribed the handlers.
+ * subscribed the handlers. Without a baseModel, Start instead reads the native state back into the
+ * model and the visuals and sends nothing; the same read-back is public for when native changes
+ * outside this pedal, together with a check of whether the model still matches native.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,18 +47,23 @@
     }
     private void Start()
     {
-        // No baseModel means no native call at start, and the field keeps its new default
-        // instance.
+        // No baseModel means nothing is sent to native at start; the field keeps its instance but
+        // takes the values native holds now, and the switch and knobs show them.
         if(baseModel != null)
         {
             // An as cast, so a baseModel of another type makes model null.
             model = baseModel as Gear_ChorusPedalModel;
             applyPresetValues(model);
         }
+        else
+        {
+            syncFromNative();
+        }
     }
     /// <summary>
     /// Target of every knob and switch write, each made just after the native call for the same
-    /// value.
+    /// value. syncFromNative and SyncKnobFromNative also write it, with values read back from
+    /// native and no native call.
     /// </summary>
     [HideInInspector]
     public Gear_ChorusPedalModel model = new Gear_ChorusPedalModel();
@@ -111,6 +118,20 @@
     public void Gear_ChorusPedal_setMix(float val)
     {
         Managers.AUM.ChorusPedal_setMix(val);
+    }
+
+    /// <summary>
+    /// Read on/off, Depth, Mix and Speed from native into a new model.
+    /// Neither the model field nor the view is touched.
+    /// </summary>
+    public Gear_ChorusPedalModel GetModelFromNative()
+    {
+        Gear_ChorusPedalModel nativeState = new Gear_ChorusPedalModel();
+        nativeState.isEnabled = Gear_ChorusPedal_isEnabled();
+        nativeState.depth = GetKnobValueFromNative(eGear_ChorusKnobTypes.Depth);
+        nativeState.mix = GetKnobValueFromNative(eGear_ChorusKnobTypes.Mix);
+        nativeState.speed = GetKnobValueFromNative(eGear_ChorusKnobTypes.Speed);
+        return nativeState;
     }
 
 
@@ -192,6 +213,52 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Get Knob value from native (mirror of SetKnobValuesToNative, without model write)
+    /// </summary>
+    /// <param name="types"> Type of Knob.(eGear_ChorusKnobTypes)</param>
+    /// <returns> Native value, or 0 for a type this pedal does not have</returns>
+    public float GetKnobValueFromNative(eGear_ChorusKnobTypes types)
+    {
+        switch (types)
+        {
+            case eGear_ChorusKnobTypes.Depth:
+                return Gear_ChorusPedal_getDepth();
+            case eGear_ChorusKnobTypes.Mix:
+                return Gear_ChorusPedal_getMix();
+            case eGear_ChorusKnobTypes.Speed:
+                return Gear_ChorusPedal_getSpeed();
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Read one Knob value from native and pass it to the model and the KnobController on UI.
+    /// Nothing is written to native.
+    /// </summary>
+    /// <param name="types"> Type of Knob.(eGear_ChorusKnobTypes)</param>
+    public void SyncKnobFromNative(eGear_ChorusKnobTypes types)
+    {
+        float val = GetKnobValueFromNative(types);
+        switch (types)
+        {
+            case eGear_ChorusKnobTypes.Depth:
+                model.depth = val;
+                break;
+            case eGear_ChorusKnobTypes.Mix:
+                model.mix = val;
+                break;
+            case eGear_ChorusKnobTypes.Speed:
+                model.speed = val;
+                break;
+            default:
+                // Unknown type: neither the model nor the view moves.
+                return;
+        }
+        SetKnobValuesToController(types, val);
     }
     #endregion
 
@@ -243,6 +310,22 @@
         SetValuesToNative(chorus);
     }
 
+    /// <summary>
+    /// Pull the live native state into the model field and the view, sending nothing back to native.
+    /// </summary>
+    public void syncFromNative()
+    {
+        // Same order as SetValuesToNative: on/off, Depth, Mix, Speed. The current model object is
+        // written, so a baseModel that is the same object follows.
+        bool isEnabled = Gear_ChorusPedal_isEnabled();
+        model.isEnabled = isEnabled;
+        setOnOffStateToView(isEnabled);
+
+        SyncKnobFromNative(eGear_ChorusKnobTypes.Depth);
+        SyncKnobFromNative(eGear_ChorusKnobTypes.Mix);
+        SyncKnobFromNative(eGear_ChorusKnobTypes.Speed);
+    }
+
     public override void SetValuesToNative<T>(T model)
     {
         base.SetValuesToNative<T>(model);
@@ -276,4 +359,22 @@
         SetKnobValuesToController(eGear_ChorusKnobTypes.Speed, chorus.speed);
     }
 
+    /// <summary>
+    /// True when the model field matches what native reports now. The on/off flag must be equal;
+    /// knob values compare with Mathf.Approximately so float round trips through native do not
+    /// count as drift.
+    /// </summary>
+    public bool IsModelInSyncWithNative()
+    {
+        Gear_ChorusPedalModel nativeState = GetModelFromNative();
+        if (model.isEnabled != nativeState.isEnabled)
+        {
+            return false;
+        }
+
+        return Mathf.Approximately(model.depth, nativeState.depth)
+            && Mathf.Approximately(model.mix, nativeState.mix)
+            && Mathf.Approximately(model.speed, nativeState.speed);
+    }
+
 }
